The background metrics reporter only writes on timer ticks while the host runs. When the host stops, the loop ends and nothing is written, so anything recorded since the last tick is lost. For short-lived agents, or when the flush interval is long, that can be most of the data. On a normal shutdown, the reporters should run once more after the periodic loop has finished. That final run must respect the host's shutdown deadline: if time runs out, shutdown should go ahead quietly rather than hang or report a spurious failure.

Today `MetricsReportingHostedService.ExecuteAsync` builds a `PeriodicTimer` from `_options.FlushInterval`. On each tick it awaits `Task.WhenAll(_metrics.ReportRunner.RunAllAsync(stoppingToken))`. When the host begins to stop, `stoppingToken` is cancelled and `WaitForNextTickAsync` returns or throws. The loop then ends and the service does nothing further. Every value recorded between the last completed tick and the stop signal stays in the metrics root and is never written.

Take an example. Suppose the flush interval is ten seconds, the last tick fires at t=20s, and the host is asked to stop at t=27s. A counter incremented three times in that gap is never reported under the present code. A process that lives less than one interval reports nothing at all. With the new code, both cases end with one extra report run: the three increments show up, and so does the short-lived process's whole output.

I can think of three places to do the last run. One is inside `ExecuteAsync`, after the loop or in a catch for the cancellation. But `ExecuteAsync` only receives `stoppingToken`, which is already cancelled at that point. Passing it to `RunAllAsync` would probably make reporters bail out at once, and passing `CancellationToken.None` would leave the flush with no deadline. The second is the registration extension, for example hooking the application-stopping event. That scatters the lifecycle logic. The third is to override `StopAsync` on the hosted service itself. It receives the host's own shutdown token, which is signalled when the host's stop timeout elapses, so I choose this one. Calling `base.StopAsync(cancellationToken)` first cancels the loop and waits for `ExecuteAsync` to finish or for that token to fire. After that the final run uses the same token, so it is bounded by the host's budget.

Two edge cases matter. First, if `cancellationToken` is already cancelled when `base.StopAsync` returns, the loop may still be in the middle of a report. Starting another run would overlap it, and the deadline has passed anyway, so in that case I return without flushing. Second, the deadline may pass while the final run is in progress. The reporters may then throw `OperationCanceledException`, and I do not want that to surface as a stop failure. I catch it only when the token really is cancelled. Any other exception from a reporter still propagates as it would today, which keeps genuine reporter faults visible. If `StopAsync` runs without `ExecuteAsync` ever having started, the base call returns immediately and the flush still runs against the registered `IMetricsRoot`. That is harmless.

To avoid two copies of the same `Task.WhenAll(_metrics.ReportRunner.RunAllAsync(...))` expression, I move it into a small private `ReportAsync` helper. Both the tick loop and the final flush call it. This is private, so nothing outside the class depends on it. The public shape of the class stays the same: the constructor, the `AddConsoleMetrics` signature and what it registers are untouched. The only observable difference for callers is the extra report at shutdown. The `FlushInterval` passed to the console reporter and the timer period keep coming from the same `MetricsReporterOptions` instance.

Two comments become incomplete and need updating. The summary of `AddConsoleMetrics` says the service "reports at that interval while the host runs". It should also say that the reporters run once more when the host stops. The class summary for `MetricsReportingHostedService` mentions only the interval, so it should mention the final flush too. The new `StopAsync` gets its own doc comment in the file's style, with a summary, a param line and a returns line.

A test should build the service around an `IMetricsRoot` with a reporter that counts its runs, and use a long flush interval so no tick fires. After `StartAsync` followed by `StopAsync` with a live token, the reporter should have run exactly once. A second case should pass an already-cancelled token to `StopAsync`, expect zero runs, and expect no exception. A third should use a reporter that honours cancellation and a token that is cancelled during the run, and check that `StopAsync` completes without throwing. Finally, a case with a reporter that throws an ordinary exception should confirm that the error still reaches the caller of `StopAsync`.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Builds the metrics root with the console reporter, its flush interval taken from
         /// <see cref="MetricsReporterOptions"/> over the configuration's <see cref="MetricsConfigurationOptions"/>,
-        /// registers <see cref="IMetricsRoot"/> and reports at that interval while the host runs.
+        /// registers <see cref="IMetricsRoot"/> and reports at that interval while the host runs,
+        /// then once more when the host stops so that values recorded after the last tick are not lost.
         /// </summary>
         /// <param name="services">Service collection.</param>
         /// <param name="context">Host builder context.</param>
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Runs the metrics reporters at the configured flush interval.
+    /// Runs the metrics reporters at the configured flush interval, and a final time on shutdown
+    /// within the host's stop deadline.
     /// </summary>
     public class MetricsReportingHostedService : BackgroundService
     {
@@ -59,8 +61,39 @@
             using var timer = new PeriodicTimer(_options.FlushInterval);
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                await Task.WhenAll(_metrics.ReportRunner.RunAllAsync(stoppingToken));
+                await ReportAsync(stoppingToken);
             }
+        }
+
+        /// <summary>
+        /// Stops the reporting loop, then runs the reporters one last time so that values recorded
+        /// since the last tick are written before the host shuts down.
+        /// </summary>
+        /// <param name="cancellationToken">Signalled when the host's shutdown time is up.</param>
+        /// <returns>Task.</returns>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The loop may still be reporting; a second run now would overlap it.
+                return;
+            }
+
+            try
+            {
+                await ReportAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown time ran out while flushing; what was not written is dropped.
+            }
+        }
+
+        private Task ReportAsync(CancellationToken cancellationToken)
+        {
+            return Task.WhenAll(_metrics.ReportRunner.RunAllAsync(cancellationToken));
         }
     }
 }
